The code that puts an OPC item's readings on the dialog's labels is harder to maintain than it needs to be. Clearing the labels and marking them as not available are two separate lists of the same labels, and both write the quality label twice. The loop over the returned properties declares an element it never uses, counts by hand, and relies on a flag that must be reset on every pass. We want one list of item labels and a loop without that bookkeeping. Everything the dialog shows must stay exactly as it is.

Two pieces of code decide what the item labels say when they are not showing a fresh reading, and they are copies of each other. ClearItemLabels assigns string.Empty and SetItemLabelsToError assigns "not available", each line by line to the same controls. Each also assigns labelQuality.Text twice in a row. The repeated line does no harm, but it has been carried along in both copies, which is what happens when a list is kept twice. Anyone adding a sixth reading has to remember both lists, and forgetting one would leave stale text next to cleared or failed labels.

AnalyzeResult has a related kind of clutter. It iterates with foreach over descriptions but never uses the description variable; the switch reads descriptions[i], with i declared before the loop and incremented at the very end. On top of that, isErrorPossible starts as true, is set to false in the default branch, is tested together with errors[i], and is then set back to true for the next pass. The only thing it expresses is that a property the switch does not recognise must not mark the display as failed.

For the labels I keep both named methods and let each pass its text to a shared SetItemLabels. The alternative is to drop the two names and call the shared method with a string everywhere, but then the "not available" text would have to be repeated or lifted into a constant, and a call like SetItemLabelsToError says more at the point of use than a bare string argument. With the wrappers in place, no calling code has to change, and the list of labels exists once.

For the loop, an ordinary for over descriptions.Length fits, because the same index is needed for the descriptions, the values and the errors. Keeping foreach and using its variable in the switch would still need the hand-kept counter for the other two arrays. With a for loop the default branch can simply continue, which skips the error check for that property and needs no flag. The comment already in the default branch still describes precisely that, so it stays.

The two loop changes have to go together. In the present form a continue would jump over the ++i at the bottom, and every later property would then be matched against the wrong index. In a for loop the increment belongs to the loop header and runs after continue as well. In C#, continue inside a switch applies to the enclosing loop, so it is also a valid way to end the default section.

Take three properties where the first and third are recognised with error 0 and the second is unrecognised with error 5. Today the second pass sets isErrorPossible to false, the condition fails without looking at errors[1], the flag goes back to true and i becomes 2. Afterwards the second pass reaches continue, errors[1] is again never looked at, and i becomes 2. The labels are left alone by that property both times. If instead the second property is recognised and has error 5, SetItemLabelsToError runs in both versions and all five labels read "not available", after which the third property is still processed.

That last point is something I deliberately leave alone. A recognised property that comes after a failed one can write its own label again, so the display may end up partly failed and partly filled. Stopping at the first error, or collecting errors and applying them at the end, would change what the user sees, and this work is only about structure. An empty descriptions array still leaves the labels untouched, because the loop body never runs.

A test should pin down the mixed cases: an unrecognised property with a non-zero error followed by a recognised one, and a recognised failure followed by a success. It should also check that clearing empties all five labels and that the error state puts "not available" on all five. These methods are private to the dialog, so such a test would probably have to go through a form instance, or the cases could be checked by hand against a server.

@@ -452,24 +452,25 @@
 
         private void ClearItemLabels()
         {
-            this.labelDataType.Text = string.Empty;
-            this.labelValue.Text = string.Empty;
-            this.labelQuality.Text = string.Empty;
-            this.labelQuality.Text = string.Empty;
-            this.labelTimestamp.Text = string.Empty;
-            this.labelAccessRights.Text = string.Empty;
+            this.SetItemLabels(string.Empty);
         }
 
         private void SetItemLabelsToError()
         {
-            const string errorMessage = "not available";
-
-            this.labelDataType.Text = errorMessage;
-            this.labelValue.Text = errorMessage;
-            this.labelQuality.Text = errorMessage;
-            this.labelQuality.Text = errorMessage;
-            this.labelTimestamp.Text = errorMessage;
-            this.labelAccessRights.Text = errorMessage;
+            this.SetItemLabels("not available");
+        }
+
+        /// <summary>
+        /// The single list of labels that show an item's readings; writes the same text to each of
+        /// them and leaves the Opc* properties untouched.
+        /// </summary>
+        private void SetItemLabels(string text)
+        {
+            this.labelDataType.Text = text;
+            this.labelValue.Text = text;
+            this.labelQuality.Text = text;
+            this.labelTimestamp.Text = text;
+            this.labelAccessRights.Text = text;
         }
 
         /// <summary>
@@ -482,11 +483,7 @@
         /// </summary>
         private void AnalyzeResult(string[] descriptions, object[] propertieValues, int[] errors)
         {
-            var isErrorPossible = true;
-
-            var i = 0;
-
-            foreach (var description in descriptions)
+            for (var i = 0; i < descriptions.Length; ++i)
             {
                 switch (descriptions[i])
                 {
@@ -518,19 +515,13 @@
                     default:
                         // Errors reported for properties this switch does not recognize never mark
                         // the display as failed.
-                        isErrorPossible = false;
-                        break;
-                }
-
-                if (isErrorPossible && errors[i] != 0)
+                        continue;
+                }
+
+                if (errors[i] != 0)
                 {
                     this.SetItemLabelsToError();
                 }
-
-                // Resets the flag so an unrecognized property affects only its own iteration.
-                isErrorPossible = true;
-
-                ++i;
             }
         }
 
